Cell addresses with dollar signs, such as $AB$12 or B$2, are ordinary A1 references, but we read them wrongly. The dollar sign ends up in the column letters and is counted as a letter, so the column number and the R1C1 text name another column, with no error. We want such addresses to give the right letters, number and row, also when the column letters and row are supplied separately. Callers should be able to tell which part is fixed, and to write any cell with the column, the row, both or neither fixed. The address text must stay as supplied, and unmarked addresses must behave as they do today.

The constructor that takes a whole address walks to the first digit and treats everything before it as the column key. That is right for AB12, but A1 notation also allows a dollar sign before the letters, before the digits, or both, to say that the part does not move when a formula is copied. Those signs sit before the first digit, so they all land in ColumnKey, and nothing later takes them out.

The damage comes in the conversion from letters to a number. Each character contributes its code minus 64, times a power of 26. A dollar sign has code 36, so it counts as minus 28, and one that follows the letters also pushes them up one place. Nothing rejects it. For B$2 the key is "B$" and the index is 2×26 − 28 = 24, so the cell claims to be in column X and its R1C1 text is R2C24. That is worse than a failure, because 24 is a perfectly plausible column.

With a leading sign as well, the result is at least visibly absurd. For $AB$12 the key is "$AB$", and the sum is −28×17576 + 1×676 + 2×26 − 28, which is −491428. The row is still 12, since the digits start after the last sign. Callers do rely on the number: the table-writing code in the Excel manager adds the start address's ColumnIndex to the column count to find the end cell. A three-column table starting at B$2 would therefore compute an end column of 26 instead of 4.

The remedy belongs where the text is split, not in the arithmetic. I could make the conversion skip dollar signs, but then ColumnKey would still carry them, and the key and the number would no longer describe the same thing. So the key should hold letters only, and the fixed or movable state should live beside it as two read-only flags, IsColumnAbsolute and IsRowAbsolute. Throwing the signs away altogether would also repair the number, but it loses information the caller gave us and might need when building a formula.

The two signs need slightly different handling. The one that fixes the row stands directly before the first digit, so only the whole-address constructor can meet it in a well-formed input. It checks the character before the digit, guarded by i > 0 so that an address starting with a digit does not read before the string. The one that fixes the column stands in front of the letters, and it can arrive through either constructor that takes text. A small private SetColumnKey therefore takes it off and records the flag for both of them.

With that, B$2 has its first digit at position 2 and a sign at position 1. The row is marked fixed, "B" goes on as the column text, the index is 2 and the R1C1 form is R2C2. For $AB$12 the text passed on is "$AB", which becomes the key "AB" with the column marked fixed, and the index is 1×26 + 2 = 28. Plain AB12 finds no sign in either position and gives key "AB", row 12 and index 28, as it does now, with both flags false.

Address needs care because it is what callers hand on as the range text. The whole-address constructor stores its argument untouched, so $AB$12 remains $AB$12. The constructor taking letters and a row composes the text from ColumnKey, and once the key is stripped that would silently turn "$AB" and 12 into AB12, where today it gives $AB12. I compose it from the supplied columnKey argument instead, which keeps that output the same. The constructor that takes two numbers has no signs to read, so its flags simply stay false.

Reading the signs is half the need; producing them is the other. A caller who starts from column and row numbers and wants a fixed reference would otherwise have to glue the pieces together by hand. ToA1Address takes one boolean for the column and one for the row, which covers all four combinations in a single method. It deliberately ignores the flags the address was built with, so the call alone decides the result, and a caller wanting the original marking can pass the two flags back in. ToR1C1Address needs no change, because it already works from the numbers.

Some odd inputs deserve a decision. An address with no digit at all must still fail as it does now, so the index is still computed after the loop from a key that only the loop sets; moving that calculation into the helper would let such an address through. A null column key also still fails at its first use. Only one sign is taken from each position, so a doubled sign is not made acceptable. Lowercase letters remain outside what the conversion expects, and I only extend its comment to say that signs are gone by then.

Tests should pin $AB$12, $AB12, AB$12 and AB12 to the same key, row, column 28 and R12C28, each with its own pair of flags and its own unchanged Address. B$2 is worth a case because its wrong answer looks so reasonable. Letters "$AB" with row 12 should give index 28 and the text $AB12. For writing, a cell built from 28 and 12 should produce all four forms, and one parsed from $AB$12 should give AB12 when neither part is to be fixed.

@@ -2,6 +2,8 @@
  * Models a spreadsheet cell address in A1 form and keeps its column letters, one-based column
  * number, row number and text form in step, whichever constructor builds it. Letters and numbers
  * convert as bijective base 26 with A as 1, so the key and the index always name the same column.
+ * Dollar signs that fix the column or the row, as in $AB$12, are kept as flags and never become
+ * part of the key; the text form keeps them as they were given.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
     public class CellAddress
     {
+        // Stands before the column letters or the row digits to fix that part of a reference.
+        private const char AbsoluteMarker = '$';
+
         public CellAddress(string address)
         {
             // Splits at the first digit, so "AB12" gives key "AB" and row 12; the address must
@@ -17,7 +22,10 @@
             {
                 if (Char.IsNumber(address[i]))
                 {
-                    this.ColumnKey = address.Substring(0, i);
+                    // A dollar sign right before the digits belongs to the row, so it is left out
+                    // of the column text; "AB$12" also gives key "AB".
+                    this.IsRowAbsolute = i > 0 && address[i - 1] == AbsoluteMarker;
+                    this.SetColumnKey(address.Substring(0, this.IsRowAbsolute ? i - 1 : i));
                     this.RowIndex = int.Parse(address.Substring(i));
                     break;
                 }
@@ -29,10 +37,11 @@
 
         public CellAddress(string columnKey, int rowIndex)
         {
-            this.ColumnKey = columnKey;
+            this.SetColumnKey(columnKey);
             this.RowIndex = rowIndex;
             this.ColumnIndex = ConvertColumnKeyToIndex(this.ColumnKey);
-            this.Address = string.Format("{0}{1}", this.ColumnKey, this.RowIndex);
+            // Uses the argument, not the key, so that a dollar sign given with the letters stays.
+            this.Address = string.Format("{0}{1}", columnKey, this.RowIndex);
         }
 
         public CellAddress(int columnIndex, int rowIndex)
@@ -49,6 +58,16 @@
         public int RowIndex { get; private set; }
 
         /// <summary>
+        /// True when the address was given with a dollar sign before the column letters.
+        /// </summary>
+        public bool IsColumnAbsolute { get; private set; }
+
+        /// <summary>
+        /// True when the address was given with a dollar sign before the row number.
+        /// </summary>
+        public bool IsRowAbsolute { get; private set; }
+
+        /// <summary>
         /// Uses the numeric column, so AB12 becomes R12C28.
         /// </summary>
         public string ToR1C1Address()
@@ -56,7 +75,26 @@
             return string.Format("R{0}C{1}", this.RowIndex, this.ColumnIndex);
         }
 
+        /// <summary>
+        /// Writes a dollar sign before each part that is to be fixed, so AB12 becomes $AB$12 when
+        /// both are. Only the arguments decide this, not the signs the address was given with.
+        /// </summary>
+        public string ToA1Address(bool columnAbsolute, bool rowAbsolute)
+        {
+            string columnMarker = columnAbsolute ? AbsoluteMarker.ToString() : string.Empty;
+            string rowMarker = rowAbsolute ? AbsoluteMarker.ToString() : string.Empty;
+
+            return string.Format("{0}{1}{2}{3}", columnMarker, this.ColumnKey, rowMarker, this.RowIndex);
+        }
+
         #region Private Helpers
+        // Takes the column text with or without its leading dollar sign; the key gets the letters only.
+        private void SetColumnKey(string columnText)
+        {
+            this.IsColumnAbsolute = columnText.Length > 0 && columnText[0] == AbsoluteMarker;
+            this.ColumnKey = this.IsColumnAbsolute ? columnText.Substring(1) : columnText;
+        }
+
         private static int ConvertColumnKeyToIndex(string columnKey)
         {
             int index = 0;
@@ -65,7 +103,7 @@
             {
                 // Each letter adds its alphabet position (character code minus 64, so 'A' is 1)
                 // times a power of 26 that falls from left to right; for "AB", 1×26 + 2×1 = 28.
-                // Keys are expected in uppercase.
+                // Keys are expected in uppercase, with any dollar sign already taken off.
                 index += (Convert.ToInt32(columnKey[i]) - 64) * Convert.ToInt32(Math.Pow(26, Convert.ToDouble(multiply--)));
             }
             return index;
